When an independent footing of shape E or F is entered with a fixed number of edge bars, only the first bar group on each side gets that number and the second group comes out as zero, so its bars drop out of the quantities. For these two shapes the entered number should apply to both groups, on the short and the long side. Other shapes must keep their present counts.

When a fixed count above zero is entered, the present code writes it to the first group and sets the second group to 0. The second group gets the count back only if KEIJO_KBN is null or empty and D.DANMEN_TAKASA_2_METER is above zero. Every lettered shape fails the IsNullOrEmpty test, so its second group stays at 0 whatever else is entered. The short side does this with uTSh1 and uTSh2, the long side with uTLh1 and uTLh2.

That is right for a shape with one group per side, but not for E and F. The pitch calculation that serves as the alternative to a fixed count probably fills both groups for these shapes, so switching from a pitch to a fixed count silently loses a whole set of bars. The rule for the empty shape already shows what a fixed count means when there are two groups: each group receives the entered number, and it is not divided between them. I want E and F to follow that same reading.

I add a second branch beside the existing test instead of loosening it. Dropping the shape test and relying on the second height alone would also change A, B, C and D, and for a shape whose two groups share one side, copying the full number could overstate the bars. I also don't make E and F depend on the second height, because the letter itself says that there are two groups, and a blank height would bring the zero back. Splitting the number between the groups is another option, but it would contradict what the empty shape does and would need a rounding rule that nobody has defined.

Take shape E with a fixed short-side count of 12. Today uTSh1 gets 12 and uTSh2 gets 0; afterwards both get 12. With shape F and a fixed long-side count of 8, uTLh1 and uTLh2 go from 8 and 0 to 8 and 8. Shape B with 12 still gives 12 and 0. An empty shape with 12 still gives 12 and 12 when the second height is positive, and 12 and 0 when it is null or zero. A count of 0 never reaches these lines, so pitch input is unaffected. The two sides are judged separately, so a fixed count on one side and a pitch on the other still works.

The comments above both tests say that only a null or empty shape copies the count, so they have to change too. The edge-bar step goes on to pass uTLh2.T to setCalTekinInfo, so totals for existing E and F inputs with fixed counts will probably rise; that is the intended difference. Tests should pin both groups on both sides for E and F, including a null second height, and keep B and the empty shape with and without a second height as controls.

@@ -56,15 +56,22 @@
                     //сЃ╗сЃ╗у╣ЮсЂЌухждгтї╗жџцсѓљт్ђ№йДжюЄтіБтю│жѕ┤сѓўсЂѕу╣ЮСИітИЏТдѓжџГУГЏсЃ╗жџцсѓљт్ђ№йДжюЄтіБтю│сЃ╗жџфуЦЅугдсЃ╗
                     uTSh1.T.tekin_hon = tanpenhakamaHon;
                     uTSh2.T.tekin_hon = 0;
-                    // The second short group gets the same fixed count only when KEIJO_KBN is null
-                    // or empty and the second height in D is positive. A null height compares
-                    // false, and any lettered shape keeps the second group at 0.
+                    // For a null or empty KEIJO_KBN the second short group gets the same fixed
+                    // count only when the second height in D is positive. A null height compares
+                    // false.
                     if (string.IsNullOrEmpty(sCal.KEIJO_KBN))
                     {
                         if (D.DANMEN_TAKASA_2_METER > 0)
                         {
                             uTSh2.T.tekin_hon = tanpenhakamaHon;
                         }
+                    }
+                    // Shapes E and F always have two short groups, as in the pitch formulas below,
+                    // so the fixed count applies to each of them. The second height is not checked
+                    // here. Any other lettered shape keeps the second group at 0.
+                    else if (sCal.KEIJO_KBN == "E" || sCal.KEIJO_KBN == "F")
+                    {
+                        uTSh2.T.tekin_hon = tanpenhakamaHon;
                     }
                 }
                 else
@@ -144,14 +151,20 @@
                     //сЃ╗сЃ╗у╣ЮсЂЌу╣ЮСИітИЎу┤ГТЏє№йХтђЦждгтї╗жџцсѓљт్ђ№йДжюЄтіБтю│жѕ┤сѓўсЂѕу╣ЮСИітИЏТдѓжџГУГЏсЃ╗жџцсѓљт్ђ№йДжюЄтіБтю│
                     uTLh1.T.tekin_hon = tanpenhakamaHon;
                     uTLh2.T.tekin_hon = 0;
-                    // As on the short side, the second long group copies the fixed count only for
-                    // a null or empty shape with a positive second height.
+                    // As on the short side, a null or empty shape copies the fixed count to the
+                    // second long group only with a positive second height.
                     if (string.IsNullOrEmpty(sCal.KEIJO_KBN))
                     {
                         if (D.DANMEN_TAKASA_2_METER > 0)
                         {
                             uTLh2.T.tekin_hon = tanpenhakamaHon;
                         }
+                    }
+                    // Shapes E and F copy it whatever the second height is. Any other lettered
+                    // shape keeps the second group at 0.
+                    else if (sCal.KEIJO_KBN == "E" || sCal.KEIJO_KBN == "F")
+                    {
+                        uTLh2.T.tekin_hon = tanpenhakamaHon;
                     }
                 }
                 else
